The bars focus manager remembers only one "last focused element" for the whole application, even though it tracks several TopLevels. With two windows that each host a ribbon or toolbar, using a bar control in one window can send focus back to an element in the other window, because that element was focused more recently. Each window should restore focus to its own last focused element outside the bars. The parameterless restore and the existing global property should keep working as they do today.

The manager already keeps a dictionary of tracked TopLevels, `trackedTopLevels`. Each TopLevel maps to the root bar controls it hosts. A GotFocus handler is attached once per TopLevel. That handler, `TopLevel_GotFocus`, ignores its `sender`. Whenever the focused source passes `IsInMainFocusScope`, it overwrites one static weak reference behind `PreviouslyFocusedElement`. Note that `IsInMainFocusScope` returns true for elements that are *not* bar elements, because it negates its local flag. So that one reference always holds the most recent application element, whichever window it lives in.

`RestoreFocusToMainFocusScope(IInputElement element)` is what buttons, combo boxes, text boxes, split buttons and gallery items call when they give focus back. It returns early for non-bar elements. Otherwise it calls the parameterless overload, which reads that single global element and tries to focus it, or its nearest focusable logical parent. Apart from the early-return check, the element that just lost focus is used only to close popups. It plays no part in choosing the focus target.

Take two windows, A and B, each hosting a Ribbon. The user types in TextBox1 in A, then clicks into TextBox2 in B. The global reference now points to TextBox2. Back in A, the user presses a BarButton, and the button hands focus back through `RestoreFocusToMainFocusScope(this)`. Today this calls `TextBox2.Focus(...)` and pulls focus into the other window. The result should be `TextBox1.Focus(...)`. The class summary claims to track focus across TopLevel instances, but there is no per-TopLevel memory at all.

My plan is to keep a second map, from TopLevel to a weak reference of the element last focused in that TopLevel's main focus scope. The GotFocus handler can fill it cheaply, because the handler is only ever registered on tracked TopLevels, so `sender` is exactly the window to attribute the focus to. The global reference keeps being updated as before. `PreviouslyFocusedElement`, and the parameterless restore that the Ribbon and the key tip service call, therefore behave exactly as today.

I considered folding the per-window element into the value type of `trackedTopLevels`, replacing `IList<Control>` with a small state class. That would couple two unrelated lifetimes. The class is also partial, and other parts probably touch the tracking dictionary (`QueryState` is called from the unwire path). Changing its type could break code I would rather not disturb. A separate dictionary with the same key set is less invasive. The one requirement is to remove its entry in the same place where `UnwireTopLevelGotFocusEvent` drops the TopLevel, so the new map never keeps a TopLevel alive longer than the existing one does.

The harder part is working out which window an element that lost focus belongs to. `TopLevel.GetTopLevel` on a button inside a ribbon group popup or the minimized ribbon popup returns the popup's own root, and that root is never tracked. If the popup has already closed by the time focus is restored, the element is detached and the lookup returns null. I therefore walk the element and its logical parents. For each visual, I check whether its TopLevel is a key of `trackedTopLevels`, and the first hit wins. Popup content is probably parented logically to its `Popup`, which sits in the owner window's tree, so the walk climbs out of the popup naturally. A `ContextMenu` may have no logical parent. As `CloseOpenRibbonPopupsInElementHierarchy` already does, I continue at its `PlacementTarget` in that case. Only when the menu has no parent of its own do I jump, so that I never skip a real logical parent.

When no tracked TopLevel can be resolved, the restore falls back to the global element, which is today's behaviour. When a tracked TopLevel is found but nothing was ever focused in its main scope, I deliberately do not fall back to the global element. That fallback is exactly the cross-window jump this work removes. The call returns false, and focus stays where Avalonia leaves it.

The focus-or-ancestor walk currently lives inside the parameterless overload. I move it into a private helper that takes the candidate element. Both overloads then share the visible, enabled, `Focusable`, loaded rule and the climb through logical parents, and a null candidate still yields false. The parameterless overload becomes a call to that helper with `PreviouslyFocusedElement`, inside the same logger scope. Its results for every input are unchanged.

Reads of the per-window element follow the global property's convention. A dead weak reference is removed on first read and null is returned. I expose this read as a public method taking a TopLevel, because callers such as the Ribbon may later want to restore focus within their own window explicitly. Writes go through a private setter that removes the entry on null instead of storing an empty reference, matching the global setter's comment. The handler skips the write when the stored element is already the same reference, so repeated focus events do not allocate a new weak reference each time. It also checks `trackedTopLevels.ContainsKey` before writing, so a late event from a just-unwired TopLevel cannot leave behind an entry that nothing will ever remove.

Moving a root bar control changes things slightly. `NotifyRootBarControlVisualParentChanged` unwires first. If the control was the last one in its old TopLevel, that window's remembered element is dropped together with its handler. This matches the intent that an untracked TopLevel holds no state.

There are edge cases I accept. The per-window element might itself move to another window after it was recorded. It would then be focused there, which is no worse than today's global behaviour. An element inside a popup hosted by the application window may probably bubble its GotFocus to the owner window and be recorded there. That is the right attribution. Closing popups in `RestoreFocusToMainFocusScope(element)` is untouched, and the returned value still reports only the focus attempt.

Comments that the change would make false need mending. The class summary now mentions per-TopLevel memory. The global property's summary states that it spans all tracked TopLevels. The unwire comment now says that both maps release the TopLevel. The long focusability comment moves with the walk into the helper, unchanged in meaning.

Tests should pin down several cases. With two tracked windows and TextBox1 and TextBox2 focused in that order, restoring from a bar control in the first window focuses TextBox1 and returns true, while the parameterless call still focuses TextBox2. A bar control inside an already closed ribbon group popup still resolves to its ribbon's window. A tracked window with no recorded element returns false without touching the other window. Unwiring the last root bar control of a window makes `GetPreviouslyFocusedElement` for that window return null. A collected element reads as null and is removed from the map.

@@ -11,12 +11,14 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars
 {
 	/// <summary>
-	/// Represents an object that tracks focus across <see cref="TopLevel"/> instances.
+	/// Represents an object that tracks focus across <see cref="TopLevel"/> instances, remembering the element last
+	/// focused in the main focus scope of each tracked <see cref="TopLevel"/> as well as across all of them.
 	/// </summary>
 	internal static partial class BarsFocusManager
 	{
 		/// <summary>
-		/// Gets or sets the previously focused element.
+		/// Gets or sets the element most recently focused in the main focus scope, across all tracked
+		/// <see cref="TopLevel"/> instances.
 		/// </summary>
 		/// <value>
 		/// The previously focused element.
@@ -42,8 +44,54 @@
 		}
 
 		/// <summary>
-		/// Restores the focus to the previously focused element, if the control is inside the main focus scope.
-		/// </summary>
+		/// Gets the element most recently focused in the main focus scope of the specified <see cref="TopLevel"/>.
+		/// </summary>
+		/// <param name="topLevel">The top level.</param>
+		/// <returns>
+		/// The previously focused element of <paramref name="topLevel"/>; or <c>null</c> if none was recorded or it
+		/// is no longer alive.
+		/// </returns>
+		public static IInputElement GetPreviouslyFocusedElement(TopLevel topLevel)
+		{
+			if (topLevel == null)
+				return null;
+
+			if (previouslyFocusedElementsByTopLevel.TryGetValue(topLevel, out var reference))
+			{
+				// Like the global tracking, a dead weak reference is dropped on first read.
+				if (reference.IsAlive)
+					return reference.Target as IInputElement;
+				previouslyFocusedElementsByTopLevel.Remove(topLevel);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the element most recently focused in the main focus scope of the specified <see cref="TopLevel"/>.
+		/// </summary>
+		/// <param name="topLevel">The top level.</param>
+		/// <param name="element">The focused element, or <c>null</c> to forget it.</param>
+		private static void SetPreviouslyFocusedElement(TopLevel topLevel, IInputElement element)
+		{
+			if (topLevel == null)
+				return;
+
+			// Assigning null removes the entry rather than storing a reference to nothing.
+			if (element != null)
+				previouslyFocusedElementsByTopLevel[topLevel] = new WeakReference(element);
+			else
+				previouslyFocusedElementsByTopLevel.Remove(topLevel);
+		}
+
+		/// <summary>
+		/// Restores the focus to the element previously focused in the <see cref="TopLevel"/> that hosts the
+		/// specified element, if the control is inside the main focus scope.
+		/// </summary>
+		/// <remarks>
+		/// When no tracked <see cref="TopLevel"/> can be found for the element, the element most recently focused
+		/// across all tracked <see cref="TopLevel"/> instances is used instead.
+		/// </remarks>
 		/// <param name="element">The element that has lost focus.</param>
 		/// <returns><c>true</c> if focus was restored; otherwise, <c>false</c>.</returns>
 		public static bool RestoreFocusToMainFocusScope(IInputElement element)
@@ -53,9 +101,15 @@
 				if (IsInMainFocusScope(element))
 					return false;
 
+				// Focus goes back to the element last focused in the element's own TopLevel, so it never
+				// jumps into another window. A tracked TopLevel with no recorded element gives false.
+				// Only when no tracked TopLevel is found is the most recent element of any TopLevel used.
 				// The result reports only the focus attempt. Closing popups below does not affect
 				// it.
-				var returnValue = RestoreFocusToMainFocusScope();
+				var topLevel = FindTrackedTopLevel(element as StyledElement);
+				var returnValue = topLevel != null
+					? RestoreFocusToElementOrAncestor(GetPreviouslyFocusedElement(topLevel))
+					: RestoreFocusToMainFocusScope();
 
 				// Close any open ribbon popups if restoring focus after closing a Popup window, such as a search popup window
 				CloseOpenRibbonPopupsInElementHierarchy(element as StyledElement);
@@ -72,26 +126,8 @@
 		{
 			using (logger?.BeginScope())
 			{
-				var previousElement = PreviouslyFocusedElement;
-				if (previousElement == null)
-					return false;
-
-				// An element counts as focusable only if it is effectively visible, effectively
-				// enabled, Focusable, a Control and loaded. Otherwise the logical parents are
-				// walked and the nearest focusable one gets focus. Running out of parents returns
-				// false.
-				if (IsFocusable(previousElement))
-					return previousElement.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
-
-				// Try to go up the focus chain to look for a focusable element if the element is not focusable
-				var focusFrameworkElement = previousElement is StyledElement f ? f.Parent : null;
-				while (focusFrameworkElement != null)
-				{
-					if (focusFrameworkElement is IInputElement focusElement && IsFocusable(focusElement))
-						return focusElement.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
-					focusFrameworkElement = focusFrameworkElement.Parent;
-				}
-				return false;
+				// Focus goes to the most recent main focus scope element of any tracked TopLevel.
+				return RestoreFocusToElementOrAncestor(PreviouslyFocusedElement);
 			}
 		}
 
@@ -244,6 +280,66 @@
 			&& control.IsLoaded;
 
 		/// <summary>
+		/// Moves the focus to the specified element or, when it cannot take focus, to its nearest focusable
+		/// logical ancestor.
+		/// </summary>
+		/// <param name="previousElement">The element to focus; may be <c>null</c>.</param>
+		/// <returns><c>true</c> if focus was restored; otherwise, <c>false</c>.</returns>
+		private static bool RestoreFocusToElementOrAncestor(IInputElement previousElement)
+		{
+			if (previousElement == null)
+				return false;
+
+			// An element counts as focusable only if it is effectively visible, effectively
+			// enabled, Focusable, a Control and loaded. Otherwise the logical parents are
+			// walked and the nearest focusable one gets focus. Running out of parents returns
+			// false.
+			if (IsFocusable(previousElement))
+				return previousElement.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+
+			// Try to go up the focus chain to look for a focusable element if the element is not focusable
+			var focusFrameworkElement = previousElement is StyledElement f ? f.Parent : null;
+			while (focusFrameworkElement != null)
+			{
+				if (focusFrameworkElement is IInputElement focusElement && IsFocusable(focusElement))
+					return focusElement.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+				focusFrameworkElement = focusFrameworkElement.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the tracked <see cref="TopLevel"/> that hosts the specified element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>
+		/// The tracked <see cref="TopLevel"/> hosting <paramref name="element"/>; or <c>null</c> if none is found.
+		/// </returns>
+		private static TopLevel FindTrackedTopLevel(StyledElement element)
+		{
+			// An element inside a popup has the popup root as its TopLevel, and one inside a popup
+			// that has already closed has none, so the logical parents are walked until one sits in
+			// a tracked TopLevel. A context menu without a logical parent continues at its
+			// PlacementTarget.
+			while (element != null)
+			{
+				if (element is Visual visual)
+				{
+					var topLevel = TopLevel.GetTopLevel(visual);
+					if (topLevel != null && trackedTopLevels.ContainsKey(topLevel))
+						return topLevel;
+				}
+
+				if (element is ContextMenu contextMenu && contextMenu.Parent == null)
+					element = contextMenu.PlacementTarget;
+				else
+					element = element.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Closes open Ribbon popups in the hierarchy of the <see cref="StyledElement" />.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -334,11 +430,12 @@
 
 				QueryState();
 				controls.Remove(control);
-				// When the last control goes, the TopLevel entry and its handler are dropped so
-				// the dictionary does not keep the TopLevel.
+				// When the last control goes, the TopLevel entry, its remembered focused element and
+				// its handler are dropped so neither dictionary keeps the TopLevel.
 				if (!controls.Any())
 				{
 					var topLevel = entry.Key;
+					previouslyFocusedElementsByTopLevel.Remove(topLevel);
 					if (trackedTopLevels.Remove(topLevel))
 						topLevel.RemoveHandler(InputElement.GotFocusEvent, TopLevel_GotFocus);
 				}
@@ -359,6 +456,15 @@
 				// weak reference on every repeated focus event.
 				if (focusedElement != PreviouslyFocusedElement)
 					PreviouslyFocusedElement = focusedElement;
+
+				// The handler is only registered on tracked TopLevels, so the sender is the window
+				// whose own focus memory is updated. The tracking check keeps a late event from an
+				// unwired TopLevel from leaving an entry behind that is never removed.
+				if (sender is TopLevel topLevel && trackedTopLevels.ContainsKey(topLevel) &&
+					focusedElement != GetPreviouslyFocusedElement(topLevel))
+				{
+					SetPreviouslyFocusedElement(topLevel, focusedElement);
+				}
 			}
 		}
 
@@ -380,6 +486,11 @@
         /// </summary>
         private static WeakReference previouslyFocusedElement;
 
+        /// <summary>
+        /// Weak references to the previously focused element of each tracked top level.
+        /// </summary>
+        private static Dictionary<TopLevel, WeakReference> previouslyFocusedElementsByTopLevel = new Dictionary<TopLevel, WeakReference>();
+
 		/// <summary>
 		/// The logger instance for this class
 		/// </summary>
